The two fleet reports are read row by row. Every text column in every row goes through the object-returning accessor and a general conversion to string, even when the column already is text. The payment day is also boxed and converted on every row. None of this per-row work is needed once the column types are known, and those types do not change within a result set. The reports should read each row as cheaply as the column types allow, returning exactly the same rows, values, nulls and order as today.

Both report methods work the same way. They open a connection, run a fixed query and loop over the reader, filling one row object per result row. The per-row cost is what matters here. The car list covers every car with a payment day from 1 to 31, and the current-lease report covers every active lease. Both run over the whole fleet whenever the reports are shown, so anything done per column per row is multiplied by the fleet size.

The `Text` helper is where most of that work happens. For each text column it calls `IsDBNull`, then `reader.GetValue(index)`, then `Convert.ToString` on the resulting object. `GetValue` is the general path: it produces an `object` and cannot take the typed fast path for the column. `Convert.ToString(object)` then has to check the runtime type and dispatch through `IConvertible` or `ToString`, and for a string it only hands the same string back. `CarsByPaymentDay` calls `Text` six times per row, for PlateNo, Year, Make, Model, FinancedBy and FinanceAccountNumber. `DriversAndCurrentCars` calls it twice per row. On top of that, `PaymentDay` is read as `Convert.ToInt32(reader.GetValue(0))`, which boxes the day value on every row and then converts it back.

The root cause is that the type question gets answered again on every row, although the reader knows the column types as soon as `ExecuteReader` returns. My plan is to ask once per result set. A small helper, `StringColumns`, builds a `bool[]` from `reader.FieldCount` and `reader.GetFieldType(i) == typeof(string)` before the loop. `Text` then takes that array. For a column marked as text it calls `reader.GetString(index)` directly. Any other column keeps the existing `Convert.ToString(reader.GetValue(index))` path. The null check stays first, so a database null still comes back as null, as the header comment promises. For the payment day I check once whether column 0 is an `int`. If it is, each row uses `GetInt32(0)`. Otherwise each row keeps `Convert.ToInt32(reader.GetValue(0))`, which still handles a smallint or tinyint column.

I considered just calling `GetString` in place of `Text` for the columns that look like text. That would depend on guessing column types I cannot check from here. Year in particular might not be a character column in every database, and the helper's own summary says non-text values become their string form. Resolving the type from the reader keeps that behaviour for any schema and still takes the fast path where it applies. I also considered `CommandBehavior.SequentialAccess`. These rows are small and contain no large values, so it would add ordering constraints for little gain. I leave it out.

Here is one example. A car row has PaymentDate stored as an int with value 15 and PlateNo stored as nvarchar 'AB123'. Today PaymentDay is `Convert.ToInt32` of a boxed 15, which gives 15. PlateNo is `Convert.ToString` of the object 'AB123', which gives 'AB123'. With the new lines, `intPaymentDay` is true, so PaymentDay comes from `GetInt32(0)` as 15. `stringColumns[2]` is true, so PlateNo comes from `GetString(2)` as 'AB123'. The values are identical and the row does no boxing or conversion.

Now suppose PaymentDate were a smallint with value 15. `GetFieldType(0)` would be `Int16`, `intPaymentDay` would be false, and every row would take the old conversion path and still get 15. A null FinancedBy still yields null, because `IsDBNull` is checked before either branch.

In `DriversAndCurrentCars`, DriverName and Car are built by `LTRIM(RTRIM(...))` over strings, so the reader reports them as text. They take the `GetString` path and keep their null handling. LeaseRate, LeaseId and the dates already use typed getters and do not change.

Structurally, both `using (var reader = ...)` statements now need a braced body so the per-result-set lookups can be declared before `while (reader.Read())`. The object initialisers move in one indentation level. The column indices, the SQL text, the ordering and the property assignments all stay as they are. Metadata calls such as `GetFieldType` and `FieldCount` are valid before the first `Read`, so the lookups work on an empty result too: the loop simply never runs and both methods return an empty list, as now.

`Text` is private, so changing its signature affects only the two methods here. The row classes, the interface methods and their return types are untouched. The form code that counts distinct `DriverId` values and sums `InstalmentAmount` therefore keeps compiling and keeps getting the same numbers. I update the helper's summary and the file header so they describe the once-per-report type lookup.

The existing report tests already check PaymentDay 15, PlateNo 'AB123', the lease id, 300m for LeaseAmount and a DriverName containing 'Ana', and all of these should keep passing. A useful extra case would store a null in one of the text columns, such as FinancedBy or FinanceAccountNumber, and assert that the row still carries null rather than an empty string. That pins down that the fast path did not bypass the null check.

@@ -3,7 +3,8 @@
  * call, and maps each result row into a plain row object. CarsByPaymentDay lists cars grouped by
  * their instalment day. DriversAndCurrentCars lists every lease that covers today, with the
  * driver's name and the car's description assembled in SQL. Null text columns come back as null
- * through the shared Text helper.
+ * through the shared Text helper. Column types are looked up once per report, before the first row,
+ * so each row reads its text and day values directly instead of boxing and converting them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,26 @@
             {
                 connection.Open();
                 using (var reader = command.ExecuteReader())
-                while (reader.Read())
-                    rows.Add(new PaymentDayRow
-                    {
-                        PaymentDay = Convert.ToInt32(reader.GetValue(0)),
-                        CarId = reader.GetInt32(1),
-                        PlateNo = Text(reader, 2),
-                        Year = Text(reader, 3),
-                        Make = Text(reader, 4),
-                        Model = Text(reader, 5),
-                        FinancedBy = Text(reader, 6),
-                        InstalmentAmount = reader.IsDBNull(7) ? (decimal?)null : reader.GetDecimal(7),
-                        FinanceAccountNumber = Text(reader, 8),
-                        Active = reader.IsDBNull(9) || reader.GetBoolean(9)
-                    });
+                {
+                    // Column types are looked up once per result set, so each row reads its values
+                    // directly instead of boxing them and converting them again.
+                    bool[] stringColumns = StringColumns(reader);
+                    bool intPaymentDay = reader.GetFieldType(0) == typeof(int);
+                    while (reader.Read())
+                        rows.Add(new PaymentDayRow
+                        {
+                            PaymentDay = intPaymentDay ? reader.GetInt32(0) : Convert.ToInt32(reader.GetValue(0)),
+                            CarId = reader.GetInt32(1),
+                            PlateNo = Text(reader, 2, stringColumns),
+                            Year = Text(reader, 3, stringColumns),
+                            Make = Text(reader, 4, stringColumns),
+                            Model = Text(reader, 5, stringColumns),
+                            FinancedBy = Text(reader, 6, stringColumns),
+                            InstalmentAmount = reader.IsDBNull(7) ? (decimal?)null : reader.GetDecimal(7),
+                            FinanceAccountNumber = Text(reader, 8, stringColumns),
+                            Active = reader.IsDBNull(9) || reader.GetBoolean(9)
+                        });
+                }
             }
             return rows;
         }
@@ -115,27 +122,46 @@
             {
                 connection.Open();
                 using (var reader = command.ExecuteReader())
-                while (reader.Read())
-                    rows.Add(new DriverCarRow
-                    {
-                        DriverName = Text(reader, 0),
-                        DriverId = reader.GetInt32(1),
-                        Car = Text(reader, 2),
-                        LeaseAmount = reader.GetDecimal(3),
-                        LeaseId = reader.GetInt32(4),
-                        StartDate = reader.GetDateTime(5),
-                        EndDate = reader.GetDateTime(6)
-                    });
+                {
+                    bool[] stringColumns = StringColumns(reader);
+                    while (reader.Read())
+                        rows.Add(new DriverCarRow
+                        {
+                            DriverName = Text(reader, 0, stringColumns),
+                            DriverId = reader.GetInt32(1),
+                            Car = Text(reader, 2, stringColumns),
+                            LeaseAmount = reader.GetDecimal(3),
+                            LeaseId = reader.GetInt32(4),
+                            StartDate = reader.GetDateTime(5),
+                            EndDate = reader.GetDateTime(6)
+                        });
+                }
             }
             return rows;
         }
 
         /// <summary>
-        /// Gives null for a database null; any other value becomes its string form.
+        /// Gives null for a database null. A column the reader reports as text is read directly;
+        /// any other value becomes its string form.
         /// </summary>
-        private static string Text(SqlDataReader reader, int index)
+        private static string Text(SqlDataReader reader, int index, bool[] stringColumns)
         {
-            return reader.IsDBNull(index) ? null : Convert.ToString(reader.GetValue(index));
+            if (reader.IsDBNull(index))
+                return null;
+            return stringColumns[index]
+                ? reader.GetString(index)
+                : Convert.ToString(reader.GetValue(index));
+        }
+
+        /// <summary>
+        /// Marks, once per result set, which columns hold text.
+        /// </summary>
+        private static bool[] StringColumns(SqlDataReader reader)
+        {
+            var stringColumns = new bool[reader.FieldCount];
+            for (int i = 0; i < stringColumns.Length; i++)
+                stringColumns[i] = reader.GetFieldType(i) == typeof(string);
+            return stringColumns;
         }
     }
 }
